The loading overlay has two entry points, the plain loading call and the wait-for-server call, and both carry their own full copy of the logic that arms the timeout and decides which tip to show. The per-frame update also repeats its "run the timeout callback once" block in two branches. Any tweak to the tip rules or the timeout threshold has to be made twice, and the copies can quietly drift apart. I want each of these rules to live in one place while callers see exactly the same behaviour, including the wait-for-server call keeping its callback when there is no timeout.

Right now `ShowLoading` and `ShowLoadingWaitServer` both set `GlobalVars.IsLoading`, show the window and then run an almost identical if/else. When `timeOutTime` is above 0.1 they store a deadline of `Timer.GetSysTimeSinceStartUp() + timeOutTime`, store the callback, and show a challenge tip unless `RankManager.Singleton.IsCachedDataAvailable()` says there is cached data. Otherwise they zero `m_timeOutTime` and show a single help picture only while `MapController.Instance` or `GameLogic.Singleton` is null. Every statement in those branches also re-fetches the window through `UIWindowManager.Singleton.GetUIWindow<UILoading>()`, so the real logic is buried under repetition.

The two copies differ in exactly one way, and that difference has to survive. In the no-timeout branch, `ShowLoadingWaitServer` stores `timeOutFunc` so that a `Failed` result from the condition still runs it. `ShowLoading` does not touch `m_timeOutCallBack` in that branch, so whatever callback was stored before stays stored. Apart from that, the branches match statement for statement, and that is the duplication I want to remove.

My approach is a single private instance method that takes the timeout and the callback. It sets the deadline and the callback when the timeout is above 0.1 and picks the challenge tip or hides tips. Otherwise it zeroes the deadline, leaves the callback alone, and picks the help picture or hides tips. `ShowLoading` fetches the window once, shows it and calls this method. `ShowLoadingWaitServer` fetches the window once, shows it, stores the condition, stores `timeOutFunc` unconditionally (the existing comment about keeping it without a timeout moves there with it), and then calls the same method.

In the timeout branch the method sets the callback to the same `timeOutFunc` again, which changes nothing. I prefer this to a boolean parameter like "keep callback without timeout". A flag would make every call site harder to read, and it would hide the one behavioural difference inside the shared code instead of leaving it visible at the one caller that needs it.

Fetching the window into a local once instead of calling `GetUIWindow<UILoading>()` a dozen times is only safe if the manager hands back the same instance each time. That is probably so, since the whole class relies on the instance fields set by one call being read by `OnUpdate` on the same object. The order of effects stays as it is: `IsLoading` is set first, then `ShowWindow` runs with the caller's effect callback, then the condition, the deadline and the tip. No caller can observe a difference.

In `OnUpdate`, the `Failed` branch and the timeout branch each contain the same null check, invocation and clearing of `m_timeOutCallBack`. I pull that into a small private method and keep the statement order exactly as it is: invoke first, then set the field to null. I did consider clearing the field before invoking, which would let a callback that re-arms the overlay keep its new callback. That changes behaviour, though, and some caller or test may rely on the current order, so this refactor does not touch it. The comment about callbacks running at most once moves into the helper, where it stays true.

Worked example one. `ShowLoading(null, 5f, cb)` at system time 12.0 takes the first branch today, storing 17.0 and `cb` and choosing the tip from the RankManager check. With the shared method it is the same branch, the same 17.0, the same `cb` and the same tip choice. Worked example two. `ShowLoadingWaitServer(() => LoadingResult.Failed, 0f, null, f)` today zeroes the deadline and stores `f`. On the next frame while the window shows, `OnUpdate` sees `Failed`, hides, clears the condition, runs `f` once and clears it. Under the new code, `f` is stored before the shared method runs, and the method's no-timeout branch leaves it in place, so the frame goes exactly the same way.

The edge worth checking is the plain `ShowLoading(null, 0f, null)` used at application start. It must not wipe a callback that an earlier wait-for-server call stored, because today it does not. The shared method's no-timeout branch never writes `m_timeOutCallBack`, so this holds. The other threshold case is a timeout of exactly 0.1: `timeOutTime > 0.1f` is false, so it counts as no timeout, both before and after.

Tests should pin the existing scenario: a wait-for-server call with a `Failed` condition and zero timeout runs its callback exactly once. A second case should confirm that a plain show with zero timeout after such a call leaves the stored callback intact. A third should check that a positive timeout stores a deadline equal to the current system time plus the timeout. The public signatures of `ShowLoading`, `ShowLoadingWaitServer` and `HideLoading` do not change, so every existing call site compiles unchanged.

Nothing outside these methods needs to change. `HideLoading` still disarms the deadline immediately and clears `IsLoading` only once the hide finishes. The new helpers are private, so no other class can start depending on them, and the public fields stay where they are for anything that reads them.

@@ -28,40 +28,9 @@
 	public static void ShowLoading(Action finishEffectFunc = null, float timeOutTime = 0f, Action callback = null)
 	{
 		GlobalVars.IsLoading = true;
-		UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(finishEffectFunc);
-        // A timeout of 0.1 or less arms nothing; a timeout of 5 given at time 12.0 sets the
-        // deadline to 17.0.
-        if(timeOutTime > 0.1f)
-		{
-			UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-			UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = callback;
-			// With a timeout, a text tip shows unless RankManager has cached data.
-			if(!RankManager.Singleton.IsCachedDataAvailable())
-			{
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-			}
-			else
-			{
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-			}
-		
-		}
-		else
-		{
-			UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0f;
-			// Without a timeout, a help picture shows only while the map or the game logic is
-			// missing.
-			if(MapController.Instance == null || GameLogic.Singleton == null)
-			{
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
-			}			
-			else
-			{
-				UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-			}
-		}
+		UILoading window = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+		window.ShowWindow(finishEffectFunc);
+		window.ArmTimeOutAndTips(timeOutTime, callback);
 			
 
 	}
@@ -80,38 +49,52 @@
     public static void ShowLoadingWaitServer(Func<LoadingResult>condition,float timeOutTime, Action loadingFunc, Action timeOutFunc)
     {
         GlobalVars.IsLoading = true;
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowWindow(loadingFunc);
+        UILoading window = UIWindowManager.Singleton.GetUIWindow<UILoading>();
+        window.ShowWindow(loadingFunc);
         // OnUpdate polls this every frame while the window shows.
-        UIWindowManager.Singleton.GetUIWindow<UILoading>().m_loadingCondition = condition;
+        window.m_loadingCondition = condition;
+        // timeOutFunc is kept even when there is no timeout, so a Failed result from the
+        // condition still runs it.
+        window.m_timeOutCallBack = timeOutFunc;
+        window.ArmTimeOutAndTips(timeOutTime, timeOutFunc);
+    }
+
+    /// <summary>
+    /// Arms or disarms the timeout and picks which tip to show. Without a timeout the stored
+    /// callback is left as it is.
+    /// </summary>
+    void ArmTimeOutAndTips(float timeOutTime, Action callback)
+    {
+        // A timeout of 0.1 or less arms nothing; a timeout of 5 given at time 12.0 sets the
+        // deadline to 17.0.
         if (timeOutTime > 0.1f)
         {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
+            m_timeOutTime = Timer.GetSysTimeSinceStartUp() + timeOutTime;
+            m_timeOutCallBack = callback;
+            // With a timeout, a text tip shows unless RankManager has cached data.
             if (!RankManager.Singleton.IsCachedDataAvailable())
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandChallengeTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
+                RandChallengeTip();
+                ShowTips();
             }
             else
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
-            }
-
+                HideTips();
+            }
         }
         else
         {
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutTime = 0f;
-            // timeOutFunc is kept even when there is no timeout, so a Failed result from the
-            // condition still runs it.
-            UIWindowManager.Singleton.GetUIWindow<UILoading>().m_timeOutCallBack = timeOutFunc;
+            m_timeOutTime = 0f;
+            // Without a timeout, a help picture shows only while the map or the game logic is
+            // missing.
             if (MapController.Instance == null || GameLogic.Singleton == null)
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().RandSingleTip();
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().ShowTips();
+                RandSingleTip();
+                ShowTips();
             }
             else
             {
-                UIWindowManager.Singleton.GetUIWindow<UILoading>().HideTips();
+                HideTips();
             }
         }
     }
@@ -199,12 +182,7 @@
             {
                 HideLoading();
                 m_loadingCondition = null;
-                if (m_timeOutCallBack != null)
-                {
-                    m_timeOutCallBack();
-                    // Callbacks are cleared after they run, so each runs at most once.
-                    m_timeOutCallBack = null;
-                }
+                RunTimeOutCallBackOnce();
             }
         }
 		// On timeout, this closes the popup, hides the overlay, shows the ServerTimeOut message
@@ -215,11 +193,17 @@
 			HideLoading();
 			UIMessageBox.Show(Localization.Get("ServerTimeOut"),true);
 			m_timeOutTime = 0f;
-            if (m_timeOutCallBack != null)
-            {
-                m_timeOutCallBack();
-                m_timeOutCallBack = null;
-            }
+			RunTimeOutCallBackOnce();
+		}
+	}
+	
+	void RunTimeOutCallBackOnce()
+	{
+		if (m_timeOutCallBack != null)
+		{
+			m_timeOutCallBack();
+			// Callbacks are cleared after they run, so each runs at most once.
+			m_timeOutCallBack = null;
 		}
 	}
 
